With discount calculation on, an order whose discount is larger than its items fee gets a negative order total and a discount of 0, unless counted freight makes up the gap. When the items fee is zero but freight is counted, the discount is not deducted at all. Both figures go into the ERP order, so they must make sense. The discount should be taken from the total including any counted freight, and should never push it below zero. Any discount the total cannot absorb should remain in the discount figure. Ordinary orders must keep today's amounts.

The constructor settles three figures: totalmoney starts as the items fee, fee starts as the whole discount, and itemsQty starts as the item count. Two rules then adjust them, each behind its own OrderImportUtil setting. The discount rule runs first and the freight rule second. Each rule is reasonable alone, and the trouble comes from the order they run in and from the discount rule having no upper bound on what it subtracts.

The discount rule asks only whether totalmoney is above zero. If it is, the full fee is subtracted and fee becomes 0. Nothing compares the two amounts, so any fee larger than the items fee drives the total negative. Setting fee to 0 afterwards also claims that the discount was fully used, which is untrue when the order was too small to carry it.

Take an items fee of 10, a discount of 15 and no counted freight. The present lines compute 10 minus 15 and leave totalmoney at -5 with fee at 0. An order total of minus five is not an amount anyone can owe, and the record of the excess is gone. I want totalmoney 0 and fee 5 for that input: ten of the discount is used up, and five is still visible as discount.

The ordering causes the second fault. The test on totalmoney sees the items fee before freight is added, as the comment inside the block itself says. With an items fee of 0, freight of 8 and a discount of 5, the test fails, the discount stays in fee, and then freight lifts the total to 8. The order ends at 8 with 5 undeducted, although there is now a positive total it could come from. Under the new order the result is 3 and 0.

The figures matter because they leave this class directly. The V985 order code passes fee as NPreferenceMoney, totalmoney as the parameter of the same name and itemsQty as totalqty, and the V995 code does the same with Ntotalmoney. I know of no correction between the properties and those parameters, so the constructor is the right place to get the amounts right.

The tempting small fix is to cap the subtraction where it stands and leave the order of the rules alone. That would break a case that comes out right today. With an items fee of 100, a discount of 105 and freight of 8, the present code passes through -5 and ends at 3, which is what remains to pay. A cap applied before freight would stop at 0, leave 5 in fee, and then add 8. So the cap is only safe once freight is already in the total, and the two changes belong together.

Another option is to let the total go negative and clamp it to zero at the very end. That gives an acceptable totalmoney, but it discards the part of the discount that did not fit, because fee has already been set to 0. I prefer to work out the deductible amount once, as the smaller of fee and totalmoney, and subtract that same amount from both. Then totalmoney minus fee is equal before and after the deduction, which is an easy rule to reason about and to check.

Keeping the remainder in fee also agrees with what the class already does at the edge. Today a total of zero or less leaves both values untouched, so an order with nothing to deduct from keeps its whole discount in fee. An order that can carry only part of the discount should behave in between: the part that fits disappears from both figures and the rest stays. Dropping the rest would make the two neighbouring cases disagree.

Ordinary orders do not move. An items fee of 100 with a discount of 15 gives 85 and 0 without freight, both now and afterwards. With freight of 8, the present route is 85 and then 93, and the new one is 108 and then 93. Whenever the items fee is positive and the total after freight covers the discount, the order of addition and subtraction makes no difference to the result. The changes are confined to discounts the total cannot absorb, and to orders whose items fee is zero or below but whose freight makes the total positive.

A negative fee deserves a thought, since nothing in these lines rules it out. Today subtracting it raises the total and resets fee to 0. The smaller of a negative fee and a positive total is always the fee, so the full amount still moves and the outcome is the same: a total of 10 with a fee of -3 becomes 13 and 0. I do not want to add a separate branch for that, but I do want the comment to say it is intended.

The freight rule itself keeps its condition and its effect. It still needs its setting, it still ignores freight of zero or less, and it still adds one to itemsQty. The item count never depends on the discount, so swapping the two rules cannot alter it. When the discount setting is off, neither total nor fee is touched by the deduction, and those orders keep the amounts they have now.

I put the deduction in a small private method, because it is the one piece with a rule worth stating on its own, and the constructor then reads as two steps in sequence. It works on the existing properties, so nothing public is added and the constructor signature stays as it is. Taking the smaller amount with Math.Min requires importing System, which the file does not do at present.

Several comments would become false and have to change along with the code. The header describes the rules as discount and freight, and should give the new sequence and the floor at zero. The remark that the test sees the items fee before freight goes away. The properties share a single summary that says only that they can be overwritten; since fee can now hold a remainder, each should say what its figure means, while still noting that callers may set it.

Tests should fix the boundary as well as the faults. With discount on and freight off, 10 against 15 should give 0 and 5, and 10 against 10 should give 0 and 0. With both on, 100, 105 and 8 should give 3 and 0, 0, 5 and 8 should give 3 and 0, and 10, 30 and 8 should give 0 and 12 where today it gives -12 and 0. A plain 100, 15 and 8 should stay at 93 and 0 with the item count one higher. One case with the discount setting off should show fee left whole.

@@ -1,11 +1,14 @@
 /*
  * Turns an order index result into an order total, a discount figure and an item count, and maps
  * ERP document type codes to EnumUpOrderType values and back. The constructor computes totalmoney,
- * fee and itemsQty once from the index. It applies the discount and freight rules only when the
- * matching OrderImportUtil settings on cfg allow them. The static methods all read the one shared
+ * fee and itemsQty once from the index. It applies the freight and discount rules, in that order,
+ * only when the matching OrderImportUtil settings on cfg allow them. The discount is taken from the
+ * total including any counted freight and never pushes that total below zero; the part that the
+ * total cannot cover stays in fee. The static methods all read the one shared
  * _EnumUpOderType dictionary. ProductA8Helper hands out one shared instance whose method builds an
  * empty unit-conversion DataTable schema.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using RALDALIN.Client.Infrastructure;
@@ -28,38 +31,46 @@
             this.fee = Discount;
             this.totalmoney = index.itemsFee.ToDecimalIfNull();
             this.itemsQty = index.itemsQty.ToDecimalIfNull();
-            // When discount calculation is on, the discount is taken out of the order total and
-            // fee is reset to 0. Example: itemsFee 100 and fee 15 give totalmoney 85 and fee 0. A
-            // total of zero or less leaves both values unchanged.
-            if (OrderImportUtil.isCalculationDiscount(cfg)) //以下是订单金额和优惠金额的计算规则
-            {               
-                // This test sees the items fee before freight is added, because the freight step
-                // runs after this block.
-                if (totalmoney > 0)
-                {
-                    totalmoney -= fee;
-                    fee = 0;
-                }
-            }
             //运费计算
+            // Freight is settled before the discount, because a discount can be larger than the
+            // items fee alone and still be covered once freight is part of the total. Example:
+            // itemsFee 100, dlyFee 8 and fee 105 leave totalmoney 3 when both rules are on.
             if (OrderImportUtil.isDlyFeePrec(cfg) &&
                 index.dlyFee.ToDecimalIfNull() > 0)
-            {
-                // Freight is added to the total and counted as one extra item. Continuing the
-                // example, dlyFee 8 gives totalmoney 93 and itemsQty one higher. Freight of zero
+            {               
+                // Freight is added to the total and counted as one extra item. Example: itemsFee
+                // 100 and dlyFee 8 give totalmoney 108 and itemsQty one higher. Freight of zero
                 // or less changes nothing.
                 totalmoney += index.dlyFee.ToDecimalIfNull();
                 itemsQty += 1;
             }
-        }
-
-
-        /// <summary>
-        /// These are public settable properties, so callers can overwrite the constructor's
-        /// results.
+            // When discount calculation is on, the discount is taken out of the total reached so
+            // far. Continuing the example, fee 15 gives totalmoney 93 and fee 0. Without counted
+            // freight the same order gives totalmoney 85 and fee 0.
+            if (OrderImportUtil.isCalculationDiscount(cfg)) //以下是订单金额和优惠金额的计算规则
+            {
+                DeductDiscount();
+            }
+        }
+
+
+        /// <summary>
+        /// Order total: the items fee, plus freight and minus the discount where the settings
+        /// allow them. Deducting the discount never takes it below zero. Like fee and itemsQty it
+        /// is a public settable property, so callers can overwrite the constructor's result.
         /// </summary>
         public decimal totalmoney { set; get; }
+
+        /// <summary>
+        /// Discount that has not been taken out of totalmoney. It is the whole discount when
+        /// discount calculation is off, 0 when the total absorbed all of it, and otherwise the
+        /// part that the total could not cover.
+        /// </summary>
         public decimal fee { set; get; }
+
+        /// <summary>
+        /// Item count from the index, one higher when freight is counted.
+        /// </summary>
         public decimal itemsQty { get; set; }
 
         //单据类型编号
@@ -156,6 +167,26 @@
             // An enum member with no mapped code yields an empty string rather than null.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Takes as much of fee out of totalmoney as the total can cover. The rest stays in fee,
+        /// so totalmoney minus fee is the same before and after the call.
+        /// </summary>
+        private void DeductDiscount()
+        {
+            // With nothing to deduct from, both values stay as they are. Example: totalmoney 0
+            // and fee 5 remain 0 and 5.
+            if (totalmoney <= 0)
+            {
+                return;
+            }
+            // The deduction stops at the total. Example: totalmoney 10 and fee 15 give totalmoney
+            // 0 and fee 5. A negative fee is smaller than any positive total, so all of it is
+            // moved and it raises the total.
+            var deduction = Math.Min(fee, totalmoney);
+            totalmoney -= deduction;
+            fee -= deduction;
+        }
     }
 
     public class ProductA8Helper
